The combo appraisal treats every tier change alike. When the combo drops to a lower tier that still counts, the player gets that tier's popup and its score, so losing ground is rewarded. A combo that jumps past a tier never earns that tier's bonus, and one hovering around a threshold collects the same bonuses over and over.

Praise should appear only when the tier rises. Each tier's bonus should be paid once per chain, skipped tiers included, and a chain ends when the tier is back at zero or none. The tier returned to callers must stay the same.

ShowCombo compares the tier it has just worked out, ap, with the last one, mAppraise, and everything hangs on that being an inequality. Once the two differ, the same steps run whichever way the tier moved: the UIAppr entry for ap is shown and scaled in, and the AppraiseOfScore value at ap goes to the level recorder. The only filter on the tier itself is that its index must be above 0 and inside the array in question.

So a fall from tier 2 to tier 1 looks exactly like a rise from tier 0 to tier 1. The player loses ground and is congratulated and paid for it. A fall to tier 0 or to none is already quiet, because the index check stops it, which is probably why a plain combo break looks right and the problem only shows on partial drops. I still have to check how often the combat code lowers a combo without clearing it, but ShowCombo accepts any int, so it should give a sensible answer either way.

The second gap is in the scoring. Only the value at ap is added, so if one call moves the tier from 0 straight to 2, the value for tier 1 is never paid. A player who lands several hits between two calls then earns less than one whose combo passes through each tier in turn, although both reach the same point. The total should depend on the tiers reached and not on how finely the combo is reported.

Take AppraiseOfScore as 0, 100, 300 and let the tier go 0, 2, 1, 2. Today the first move adds 300, the fall adds 100 along with the popup for tier 1, and the second rise adds 300 again, making 700. With the new rules the first move adds 100 and 300, the fall adds nothing and shows nothing, and the second rise shows the popup for tier 2 but adds nothing, making 400. A steady 0, 1, 2 gives 100 and then 300 both today and afterwards, so ordinary play through each tier keeps its total.

The smallest fix would be to turn the inequality into a greater-than test. That silences the fall but leaves two faults: the skipped tier still goes unpaid, and mAppraise, stored only inside that test, never comes down, so a later chain earns nothing for the tiers already reached. Paying correctly needs a memory of what has been paid, and mAppraise cannot be that memory, because it has to follow the tier down for the next comparison to be right. I therefore keep a separate mPaidTier, the highest tier already paid in the current chain. The popup decision uses the last tier and the score decision uses the paid one.

The chain needs a clear end, otherwise a player would earn each bonus only once in a whole level. I end it when the tier is back at 0 or none, and mPaidTier then returns to 0. Resetting only on a combo of exactly zero is tempting, but it relies on callers always reporting the zero, and if one reports only the first hit after a break the bonuses would silently stop. The price of my choice is that a combo wobbling around the threshold of tier 1 starts a fresh chain each time and earns that tier's value again, as it does now. I accept that, since by the tier rule it really has dropped out of the paying range.

Comparing tiers by order means I care about the number behind atNone, which the present code mostly avoids. I don't want to assume its value, so a small TierOf maps atNone to 0 and any other tier to its own index. None and tier 0 then rank alike, which fits the existing rule that index 0 gives neither popup nor score. A move between those two still enters the block, but it has no effect beyond storing the new tier and setting mPaidTier to 0.

The popup and the payment become two helpers, since their limits differ: UIAppr and AppraiseOfScore may have different lengths, and a missing popup must not stop the score. ShowAppraise runs the same Show, zero scale and DOScale sequence and does nothing when the entry is absent. AddAppraiseScore walks mPaidTier up to the new tier one step at a time and calls AddScore for each step, just as separate calls passing through each tier would have done. A tier beyond the score array, or one reached while BGCenter.LEVEL is null, still counts as passed and adds nothing, so no late payment turns up afterwards.

From the outside little moves. CombatScene adds the component through Player.Build.Add and BGCenter finds it with GetComponentInChildren, and neither depends on a new setting, because mPaidTier is protected and starts at 0. The method still returns ap, and no public field changes. The opening comment does have to change, since it says that any tier change pops an entry and adds a score.

Tests should pin the 0, 2, 1, 2 sequence with its total of 400 and popups only on the two rises, and the steady 0, 1, 2 climb with 400. Another should go from 2 to none and climb again, expecting the bonuses to be paid a second time. I would also cover a score array shorter than the reached tier, a null entry in UIAppr where the score must still arrive, and the returned tier on a fall, which has to be the lower one even though nothing is shown.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's combo and turns it into an appraisal tier. ShowCombo refreshes the combo
  * display when the count changes and picks a tier from the AppraiseOfCombo thresholds. When the
- * tier changes, it pops up the matching UIAppr entry with a DOTween scale-in and adds that tier's
- * AppraiseOfScore value to the level recorder. mCombo and mAppraise hold the last shown values, so
+ * tier rises, it pops up the matching UIAppr entry with a DOTween scale-in. Each tier's
+ * AppraiseOfScore value goes to the level recorder once per chain, including tiers that a jump in
+ * the combo skips; a chain ends when the tier is back at 0 or none. A falling tier shows no popup
+ * and adds no score. mCombo and mAppraise hold the last values passed in and worked out, so
  * repeat calls with an unchanged combo change nothing on screen.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
     public Ease APPraisEase;
     protected int mCombo;
     protected BGAppraiseType mAppraise;
+    // Highest tier already paid in the current chain, 0 when nothing has been paid.
+    protected int mPaidTier;
 
     void SetCombo(int _combo)
     {
@@ -36,6 +40,13 @@
             UICombo.gameObject.SetActive(false);
         }
     }
+
+    // Rank used to compare tiers: atNone counts as 0, like the first tier.
+    int TierOf(BGAppraiseType _ap)
+    {
+        return _ap == BGAppraiseType.atNone ? 0 : (int)_ap;
+    }
+
     public BGAppraiseType ShowCombo(int _combo)
     {
         //设置Combo 是否需要重新显示
@@ -65,33 +76,50 @@
         //对比原有评语是否发生变化
         if (mAppraise != ap)
         {
+            int lastTier = TierOf(mAppraise);
+            int tier = TierOf(ap);
             mAppraise = ap;
-            // Index 0 is excluded here and in the score step below, so tier 0 never shows a popup
-            // or adds score.
-            if (UIAppr != null && UIAppr.Length > 0 && (int)ap > 0 && (int)ap < UIAppr.Length)
+            // Only a rise is praised, so tier 0 and a falling tier never show a popup.
+            if (tier > lastTier)
             {
-                if (UIAppr[(int)ap] != null)
-                {
-                    UIAppr[(int)ap].Show();
-
-                    UIAppr[(int)ap].transform.localScale = Vector3.zero;
-                    UIAppr[(int)ap].transform.DOScale(AppraiseTo, AppraiseDuration).SetEase(APPraisEase);
-                    mAppraise = ap;
-                }
+                ShowAppraise(tier);
             }
 
             //加分
-            if (BGCenter.LEVEL != null)
-            {
-                if (AppraiseOfScore != null && AppraiseOfScore.Length > 0 && (int)ap > 0 && (int)ap < AppraiseOfScore.Length)
-                {
-                    BGCenter.LEVEL.LevelRecorder.AddScore(AppraiseOfScore[(int)ap]);
-                }
-            }
+            AddAppraiseScore(tier);
 
         }
 
         return ap;
     }
 
+    void ShowAppraise(int _tier)
+    {
+        if (UIAppr != null && _tier < UIAppr.Length && UIAppr[_tier] != null)
+        {
+            UIAppr[_tier].Show();
+
+            UIAppr[_tier].transform.localScale = Vector3.zero;
+            UIAppr[_tier].transform.DOScale(AppraiseTo, AppraiseDuration).SetEase(APPraisEase);
+        }
+    }
+
+    void AddAppraiseScore(int _tier)
+    {
+        // Back at tier 0 the chain is over, and the next one can earn every tier again.
+        if (_tier == 0)
+        {
+            mPaidTier = 0;
+        }
+        // Pay each tier not yet paid in this chain, including those the combo jumped over.
+        while (mPaidTier < _tier)
+        {
+            mPaidTier++;
+            if (BGCenter.LEVEL != null && AppraiseOfScore != null && mPaidTier < AppraiseOfScore.Length)
+            {
+                BGCenter.LEVEL.LevelRecorder.AddScore(AppraiseOfScore[mPaidTier]);
+            }
+        }
+    }
+
 }
